Raven's timelock dialog at Jangwa waits for three quests, but the loader only gives its subclasses a yes or no. A hint or debug view cannot tell which quest still holds her back without repeating the list. Let other scripts call a public GetOpenQuests() on the loader to get the uncompleted ones among the three, in a fixed order, empty once all are done. When Raven becomes active must not change.

ActiveInStory joins three QuestMan.IsCompleted calls with && and returns only the combined result. It is also protected, so an unrelated script cannot read even that much. The detail a hint needs, namely which of the telepolser, cocktail and serpent quests is still open, is worked out inside the getter and then lost. Any script wanting it has to copy the three quest ids and keep that copy in step with this class.

The same ids already appear twice here: in the getter and as case labels in OnQuestCompleted. Adding a public method with a third copy would work, but the answer given to a hint could then drift from the condition that really gates Raven. I prefer one private array of QuestId values that all three readers share. GetOpenQuests filters it down to the quests that are not completed, ActiveInStory becomes true when that result is empty, and the completion handler compares the incoming id against the same array. Returning the ids rather than a count matters, because a count of one still does not say where to send the player.

Take the telepolser and serpent quests as completed and the cocktail quest as open. Today the getter yields false and nothing says why. With the change GetOpenQuests returns an array holding only PA2_MakeJangwaCocktailDenzell, its Length is 1, and ActiveInStory is still false. Once the cocktail quest completes, the array is empty and ActiveInStory is true, as it is now. With all three open, the result lists telepolser, cocktail, serpent in that order.

The handler must keep its behaviour too. A completed quest whose id matches one of the three forces exactly one loader check, and any other id forces none. I compare as int, as the case labels do, and leave the loop after the first match. The filter builds a separate array, so a caller that modifies its result cannot disturb the shared list. One small cost is that ActiveInStory now always asks about all three quests and allocates a little, where && stops at the first open one. That is probably negligible for a story check, but it should be confirmed that the base class does not read the property every frame.

The time thermos loader refers to this class by its name as a string, so the class name stays put, and ActiveInStory keeps its signature. A test should pin down the empty result with all three completed, the single remaining id for each quest left open in turn, and the order when several are open. It should also check that ActiveInStory is true exactly when the result is empty, and that completing an unrelated quest triggers no loader check.

@@ -20,11 +20,28 @@
             get { return GameController.Story.CurrentAct > 2; }
         }
 
+        // The quests that hold back the timelock dialog, in the order GetOpenQuests reports them.
+        private static readonly QuestId[] RequiredQuests =
+        {
+            QuestId.PA2_GetTelepolserForElov,
+            QuestId.PA2_MakeJangwaCocktailDenzell,
+            QuestId.PA2_FindRainbowSerpent
+        };
+
+        /// <summary>
+        /// Returns the quests that still have to be completed before Raven offers the timelock
+        /// dialog. The array is empty once all of them are completed.
+        /// </summary>
+        public QuestId[] GetOpenQuests()
+        {
+            return System.Array.FindAll(RequiredQuests, questId => !QuestMan.IsCompleted(questId));
+        }
+
         protected override bool ActiveInStory
         {
             // Every one of the three quests must be completed; with any one open, the actor gets
             // no behaviour.
-            get { return QuestMan.IsCompleted(QuestId.PA2_GetTelepolserForElov) && QuestMan.IsCompleted(QuestId.PA2_MakeJangwaCocktailDenzell) && QuestMan.IsCompleted(QuestId.PA2_FindRainbowSerpent); }
+            get { return GetOpenQuests().Length == 0; }
         }
 
         public override void SetActiveStoryState()
@@ -59,13 +76,13 @@
             // Each of the three completions triggers a check because any of them can be the last.
             // For example, with the telepolser and serpent quests done, completing the cocktail
             // quest makes the check find all three completed.
-            switch (args.quest.Id)
+            foreach (var questId in RequiredQuests)
             {
-                case (int)QuestId.PA2_GetTelepolserForElov:
-                case (int)QuestId.PA2_MakeJangwaCocktailDenzell:
-                case (int)QuestId.PA2_FindRainbowSerpent:
+                if (args.quest.Id == (int)questId)
+                {
                     Actor.ForceLoaderCheck();
                     break;
+                }
             }
         }
     }
